Multiplayer runs have no best score or best distance of their own. While the game mode is Multiplayer, the current-mode best score and distance fall back to the police-chase records. Recording a new best in that mode is silently ignored. As a result, the results screen compares a multiplayer run against police-chase records and cannot report a genuine multiplayer best. Multiplayer should keep its own best score and best distance, saved with the rest of the profile. Menus should also be able to read the best for any mode without switching the current mode.

The profile keeps three pairs of best results: one-way, two-way (the Reverse mode) and police chase. The BestScore and BestDistance getters pick one by GameMode. OneWay and Reverse map to their own fields, and every other mode falls through to the police-chase field. SetBestScore and SetBestDistance mirror this for writing, but only for OneWay, Reverse and Police. Any other mode is ignored, as their summary says.

Multiplayer is a real mode in this program, since car generation already branches on eGameMode.Multiplayer. That mode hits both fall-throughs. Reading while in Multiplayer returns the police-chase record, and writing while in Multiplayer does nothing. The results screen probably records the run first and then checks whether score equals User.BestScore to decide whether to show "new best". For multiplayer, that check compares against police-chase numbers.

A concrete case. Police-chase best is 5000, multiplayer has never been played, and a multiplayer run ends with score 3200. Under the present lines, SetBestScore(3200) matches none of its three branches and changes nothing. BestScore then returns bestScorePoliceChase, which is 5000. The equality check fails, so the player never sees a best for that mode. If the multiplayer score happened to be exactly 5000, the screen would wrongly celebrate a police-chase record.

Under the new lines, SetBestScore finds the Multiplayer branch. Since bestScoreMultiplayer (0) is below 3200, it stores 3200 and saves. BestScore now returns 3200, so the check succeeds. The police-chase value of 5000 is untouched.

The fix I want is a fourth pair of fields, bestScoreMultiplayer and bestDistanceMultiplayer, treated exactly like the other three pairs. An alternative would be to leave the fall-through alone and let multiplayer share police-chase records properly. That would mean adding Multiplayer to the Police branch of the setters. But mixing records from two different modes is exactly what makes the "new best" check misleading, and police chase already has its own menu slot. A separate pair matches how the file treats every other mode.

For reading, the getters currently repeat the same if/else chain twice, and I need to extend it. I'd rather not grow two hard-wired chains tied to the current GameMode. I'll add GetBestScore(eGameMode mode) and GetBestDistance(eGameMode mode), and make BestScore and BestDistance delegate to them with GameMode.

The mode selector currently shows bests through per-mode properties. With a lookup that takes the mode as an argument, a menu can show any mode's best without assigning GameMode. That assignment would matter, because the GameMode setter logs and the value is saved with the profile. I'll also add BestScoreMultiplayer and BestDistanceMultiplayer alongside the existing per-mode score properties, so the selector can show a multiplayer high score the same way it shows the other three.

The mapping inside the lookups stays as today for everything except Multiplayer. OneWay returns the one-way field and Reverse the two-way field. Multiplayer now returns its own field, and any other mode, Police included, still returns the police-chase field. The summaries move to the new methods. The BestScore and BestDistance comments now simply point at the mapping, so neither still claims that every non-OneWay, non-Reverse mode shares police values. The SetBestScore summary says "three listed" today and will say four. SetBestDistance's summary refers to SetBestScore's rule, so it stays correct.

Persistence has to follow, otherwise the new records vanish on the next launch. ToHashtable writes the existing records as "bestScore", "bestScore2", "bestScore3" and "bestDistance" through "bestDistance3". I'll add "bestScore4" and "bestDistance4" in the same string form right after them. FromHashtable already treats every missing key as a default, so I'll read the new keys with the same null-check pattern and a default of 0.

This keeps the stored format additive. An existing save without the new keys loads exactly as before, with multiplayer bests at 0. A build that probably reads only the keys it knows simply ignores the two extra entries. For that reason I'm not touching VERSION: LoadData special-cases only a stored version of 1, and nothing about the old-format conversion depends on these keys.

Loading a null hashtable, as the shared tests do, produces a fresh profile. The two new fields must be reset there too, not left at whatever a previous load set them to. The assignments in FromHashtable run unconditionally with a default of 0, so they are reset. The test that FromHashtable(null) leaves cash at DEFAULT_CASH is unaffected.

Edge cases. A mode other than the four named still gets police-chase values from the lookups and is still ignored by the setters. That is the present behaviour for those modes, and I'm not extending it. The setters still save only when the value rises, so an equal or lower multiplayer result writes nothing.

The new branches live inside the existing else-if chains after the Police branch. Because the modes are mutually exclusive, order does not matter. Callers that read BestScoreOneWay, BestScoreTwoWay and BestScorePoliceChase get the same values as before. Callers of BestScore and BestDistance get the same values in every mode except Multiplayer, which is the intended difference.

For tests, I want to pin down a handful of things. Set GameMode to Multiplayer, call SetBestScore(3200), and check that BestScore and BestScoreMultiplayer are 3200 while BestScorePoliceChase is unchanged. The same holds for SetBestDistance and BestDistanceMultiplayer. A lower follow-up score must not replace 3200. A round trip through ToHashtable and FromHashtable must keep both multiplayer values. A hashtable without "bestScore4" and "bestDistance4" must load them as 0. GetBestScore(eGameMode.Police) must return the police value regardless of the current GameMode. Because GameMode is static and persisted, each test should set it explicitly rather than rely on what an earlier test left behind.

@@ -35,10 +35,12 @@
     private static int bestScoreOneWay = 0;
     private static int bestScoreTwoWay = 0;
     private static int bestScorePoliceChase = 0;
+    private static int bestScoreMultiplayer = 0;
 
     private static int bestDistanceOneWay = 0;
     private static int bestDistanceTwoWay = 0;
     private static int bestDistancePoliceChase = 0;
+    private static int bestDistanceMultiplayer = 0;
 
     private static int selectedBike = 0;
     // (# type * 1000) + ( brake * 100 ) + (speed * 10 ) + handling
@@ -194,31 +196,23 @@
     //
     public static int Cash { get { return cash; } }
     /// <summary>
-    /// Selects by the current GameMode: OneWay and Reverse have their own values, and every other
-    /// mode shares the police-chase values.
+    /// Selects by the current GameMode, with the same mode mapping as GetBestScore.
     /// </summary>
     public static int BestScore {
-        get {
-            if (GameMode == eGameMode.OneWay) return bestScoreOneWay;
-            else if (GameMode == eGameMode.Reverse) return bestScoreTwoWay;
-            else return bestScorePoliceChase;
-        }
+        get { return GetBestScore(GameMode); }
     }
     public static int BestScoreOneWay { get { return bestScoreOneWay; } }
     public static int BestScoreTwoWay { get { return bestScoreTwoWay; } }
     public static int BestScorePoliceChase { get { return bestScorePoliceChase; } }
-    /// <summary>
-    /// Uses the same mode mapping as BestScore.
+    public static int BestScoreMultiplayer { get { return bestScoreMultiplayer; } }
+    /// <summary>
+    /// Selects by the current GameMode, with the same mode mapping as GetBestDistance.
     /// </summary>
     public static int BestDistance
     {
-        get
-        {
-            if (GameMode == eGameMode.OneWay) return bestDistanceOneWay;
-            else if (GameMode == eGameMode.Reverse) return bestDistanceTwoWay;
-            else return bestDistancePoliceChase;
-        }
-    }
+        get { return GetBestDistance(GameMode); }
+    }
+    public static int BestDistanceMultiplayer { get { return bestDistanceMultiplayer; } }
     public static int MissionLevel { get { return missionLevel; } set { missionLevel = value; SaveData(); } }
     public static int SelectedBike
     {
@@ -469,8 +463,29 @@
         return true;
     }
     /// <summary>
+    /// Returns the best score kept for mode: OneWay, Reverse and Multiplayer have their own values,
+    /// and every other mode shares the police-chase values.
+    /// </summary>
+    public static int GetBestScore(eGameMode mode)
+    {
+        if (mode == eGameMode.OneWay) return bestScoreOneWay;
+        else if (mode == eGameMode.Reverse) return bestScoreTwoWay;
+        else if (mode == eGameMode.Multiplayer) return bestScoreMultiplayer;
+        else return bestScorePoliceChase;
+    }
+    /// <summary>
+    /// Uses the same mode mapping as GetBestScore, for distance.
+    /// </summary>
+    public static int GetBestDistance(eGameMode mode)
+    {
+        if (mode == eGameMode.OneWay) return bestDistanceOneWay;
+        else if (mode == eGameMode.Reverse) return bestDistanceTwoWay;
+        else if (mode == eGameMode.Multiplayer) return bestDistanceMultiplayer;
+        else return bestDistancePoliceChase;
+    }
+    /// <summary>
     /// Keeps the highest value for the current mode and saves only when that value rises; modes
-    /// other than the three listed are ignored.
+    /// other than the four listed are ignored.
     /// </summary>
     public static void SetBestScore(int _score)
     {
@@ -498,6 +513,14 @@
                 SaveData();
             }
         }
+        else if (GameMode == eGameMode.Multiplayer)
+        {
+            if (bestScoreMultiplayer < _score)
+            {
+                bestScoreMultiplayer = _score;
+                SaveData();
+            }
+        }
     }
     /// <summary>
     /// Applies the same per-mode rule as SetBestScore, for distance.
@@ -525,6 +548,14 @@
             if (bestDistancePoliceChase < _distance)
             {
                 bestDistancePoliceChase = _distance;
+                SaveData();
+            }
+        }
+        else if (GameMode == eGameMode.Multiplayer)
+        {
+            if (bestDistanceMultiplayer < _distance)
+            {
+                bestDistanceMultiplayer = _distance;
                 SaveData();
             }
         }
@@ -566,10 +597,12 @@
         userData.Add("bestScore", bestScoreOneWay.ToString());
         userData.Add("bestScore2", bestScoreTwoWay.ToString());
         userData.Add("bestScore3", bestScorePoliceChase.ToString());
+        userData.Add("bestScore4", bestScoreMultiplayer.ToString());
 
         userData.Add("bestDistance", bestDistanceOneWay.ToString());
         userData.Add("bestDistance2", bestDistanceTwoWay.ToString());
         userData.Add("bestDistance3", bestDistancePoliceChase.ToString());
+        userData.Add("bestDistance4", bestDistanceMultiplayer.ToString());
 
         userData.Add("selectedBike", selectedBike.ToString());
         userData.Add("gameMode", ((int)(GameMode)).ToString());
@@ -632,6 +665,8 @@
         bestDistanceOneWay = data["bestDistance"] != null ? int.Parse(data["bestDistance"].ToString()) : 0;
         bestDistanceTwoWay = data["bestDistance2"] != null ? int.Parse(data["bestDistance2"].ToString()) : 0;
         bestDistancePoliceChase = data["bestDistance3"] != null ? int.Parse(data["bestDistance3"].ToString()) : 0;
+        bestScoreMultiplayer = data["bestScore4"] != null ? int.Parse(data["bestScore4"].ToString()) : 0;
+        bestDistanceMultiplayer = data["bestDistance4"] != null ? int.Parse(data["bestDistance4"].ToString()) : 0;
         selectedBike = data["selectedBike"] != null ? int.Parse(data["selectedBike"].ToString()) : 0;
         // Assigns through the GameMode property, so the mode setter runs here too.
         GameMode = (eGameMode)(data["gameMode"] != null ? int.Parse(data["gameMode"].ToString()) : 0);
